Every time the console reads a printer's status, the printer node opens a new query client, makes a service call and closes the channel. List views and the settings form can read the status many times in quick succession, so one redraw can turn into a burst of round trips per printer. When the service is unreachable, each of those reads goes through a failed call before giving up. Repeated status reads within a few seconds should reuse the last answer, and the behaviour seen by callers should otherwise stay the same.

Right now the `PrintDestinationStatus` getter does all of its work on every read. It creates a `QueryClient`, calls `GetPrinterStatus` with `PrintDestination.UNCPath`, closes the client, and turns the `PrintQueueStatus` into text. `None` becomes `Resources.PrintQueueStatus_None` and any other value uses its enum name. If anything throws, it aborts the channel when a client was created and returns `Resources.PrintQueueStatus_Unknown`. Nothing is kept between reads. The file's header comment says this outright: the status is queried "on every read".

That is the hot path. In a management console, a property like this is typically read whenever a result row is painted, refreshed or sorted, and the settings form probably reads it too. Each read pays for building a channel, a round trip and a close. The failure case is worse. If the service is down, every read sets up a client, waits for the call to fail, then aborts, only to arrive at the same "unknown" text again. The answer cannot meaningfully change between two reads a fraction of a second apart, so nearly all of that work is wasted.

My plan is to remember the last result text together with the UTC time it was obtained, and to reuse it while it is younger than a fixed interval of five seconds. The query itself moves unchanged into a private helper, `QueryPrintDestinationStatus`, so the mapping of `None`, the enum-name fallback and the abort-on-failure handling stay exactly as they are. The getter then decides between returning the remembered text and calling the helper. Because the helper's result is stored whatever it is, a failed query is remembered as well. The unknown text is reused for the same interval, which is exactly what stops the repeated failing calls.

I considered caching the raw `PrintQueueStatus` instead of the string. But the failure path has no enum value to store, and it returns a resource string. Storing the final text covers both outcomes the same way and keeps the getter trivial. I also considered a refresh driven by a timer, but that would add background work for nodes nobody is looking at. A lazy check on read only costs anything when someone actually asks.

The age check needs care. I compute `DateTime.UtcNow - statusQueriedAtUtc` and reuse the cached text only when it is not null, the age is at least `TimeSpan.Zero`, and the age is strictly less than `StatusRefreshInterval`. The lower bound matters because the system clock can be moved backwards. Without it, a negative age would keep a stale value alive until the clock caught up. The timestamp is taken after the query returns, so a slow call does not eat into the reuse window. The null check on `cachedStatus` doubles as the "never queried" marker, since the helper always returns a non-null resource or enum string.

Concurrency is the other concern. The property may be read from the snap-in thread and from a form view's thread. So the check, the query and the store all happen under a private lock object. This also means two readers arriving at the same moment trigger one query rather than two. The second reader waits and then gets the fresh value, which is cheaper than its own round trip would have been.

The node's identity can change through `Initialize`. It reconfigures the destination, and therefore probably the UNC path the status is asked for. So `Initialize` clears the remembered status right after `base.Initialize`, through a small `InvalidateStatus` method that takes the same lock. Without that, a re-initialised node could show the previous destination's status for up to five seconds. `OnDelete` does not need this, because a node being deleted is not read again in any way that matters. The header comment and the getter's summary both describe the old every-read behaviour and have to be rewritten, and the `Initialize` summary should mention the reset. The new `TimeSpan`/`DateTime` usage needs `using System;`.

Two examples make the difference concrete. Suppose the status is read three times within two seconds while the printer is idle and the service reports `None`. Today that opens and closes three clients and returns the `PrintQueueStatus_None` text three times. With the change, one client is opened, and all three reads return the same text. Now suppose the service is unreachable and the status is read four times within a second. Today four clients are created, four calls fail and four channels are aborted before `PrintQueueStatus_Unknown` comes back each time. With the change, only the first read attempts the call. The other three return the stored unknown text until five seconds have passed.

A test should pin down the following. A second read within the interval does not reach the service. A read after the interval does reach it. A failed query is remembered for the interval and is not retried immediately. Calling `Initialize` forces the next read to query again. The returned strings must be identical to today's for `None`, for other states such as `Paused`, and for the failure case. The only difference callers can notice is that a status change on the server may show up to five seconds later than before.

@@ -1,8 +1,10 @@
 /*
- * Presents a printer destination in the console. Its status is queried through a QueryClient on
- * every read, and Initialize adds the printer settings form as the default view. Deleting marks
- * the node and hands the removal to the parent connection node.
+ * Presents a printer destination in the console. Its status is queried through a QueryClient and
+ * kept for a short interval so repeated reads do not each open a channel, and Initialize adds the
+ * printer settings form as the default view. Deleting marks the node and hands the removal to the
+ * parent connection node.
  */
+using System;
 using System.ComponentModel.Design;
 using System.Printing;
 using System.Windows.Forms;
@@ -15,6 +17,15 @@
 {
     internal class PrinterNode : PrintDestinationNode<Printer>
     {
+        /// <summary>
+        /// How long a queried status is reused before the service is asked again.
+        /// </summary>
+        private static readonly TimeSpan StatusRefreshInterval = TimeSpan.FromSeconds(5);
+
+        private readonly object statusLock = new object();
+        private string cachedStatus;
+        private DateTime statusQueriedAtUtc;
+
         #region Accessors
         public string PrinterName
         {
@@ -25,45 +36,77 @@
         }
 
         /// <summary>
-        /// Each read opens a client and asks for the queue status by UNC path. None maps to a
-        /// resource string and other values use the enum name. Any exception aborts the channel if
-        /// a client was created and returns the unknown-status text.
+        /// Returns the last queried status while it is younger than StatusRefreshInterval, and
+        /// otherwise queries the service again. The result of a failed query is kept the same way,
+        /// so an unreachable service is not asked on every read.
         /// </summary>
         public override string PrintDestinationStatus
         {
             get
             {
-                QueryClient client = null;
-                try
+                lock (statusLock)
                 {
-                    client = new QueryClient();
-                    var queueStatus = client.GetPrinterStatus(PrintDestination.UNCPath);
-                    client.Close();
-                    if (queueStatus == PrintQueueStatus.None)
+                    var age = DateTime.UtcNow - statusQueriedAtUtc;
+                    if (cachedStatus != null && age >= TimeSpan.Zero && age < StatusRefreshInterval)
                     {
-                        return Resources.PrintQueueStatus_None;
+                        return cachedStatus;
                     }
-                    return queueStatus.ToString();
+                    cachedStatus = QueryPrintDestinationStatus();
+                    statusQueriedAtUtc = DateTime.UtcNow;
+                    return cachedStatus;
                 }
-                catch
-                {
-                    if (client != null)
-                    {
-                        client.AbortChannel();
-                    }
-                }
-                return Resources.PrintQueueStatus_Unknown;
             }
         }
         #endregion
 
         /// <summary>
-        /// Sets the icon, then adds a form view that pairs PrinterFormView with PrinterFormControl
-        /// as the default view.
+        /// Opens a client and asks for the queue status by UNC path. None maps to a resource
+        /// string and other values use the enum name. Any exception aborts the channel if a client
+        /// was created and returns the unknown-status text.
+        /// </summary>
+        private string QueryPrintDestinationStatus()
+        {
+            QueryClient client = null;
+            try
+            {
+                client = new QueryClient();
+                var queueStatus = client.GetPrinterStatus(PrintDestination.UNCPath);
+                client.Close();
+                if (queueStatus == PrintQueueStatus.None)
+                {
+                    return Resources.PrintQueueStatus_None;
+                }
+                return queueStatus.ToString();
+            }
+            catch
+            {
+                if (client != null)
+                {
+                    client.AbortChannel();
+                }
+            }
+            return Resources.PrintQueueStatus_Unknown;
+        }
+
+        /// <summary>
+        /// Forgets the remembered status so the next read queries the service.
+        /// </summary>
+        private void InvalidateStatus()
+        {
+            lock (statusLock)
+            {
+                cachedStatus = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears any remembered status, sets the icon, then adds a form view that pairs
+        /// PrinterFormView with PrinterFormControl as the default view.
         /// </summary>
         public override void Initialize(XmlNode printerConfig)
         {
             base.Initialize(printerConfig);
+            InvalidateStatus();
             ImageIndex = 2;
             SelectedImageIndex = ImageIndex;
 
